The three columns of EditList cannot be switched off and on cleanly. A column turned off through HasCDIR, HasTITLE or HasMESSAGE and then turned on again comes back without its caption and width, and it lands at the right-hand end of the list. A replaced header also jumps to the end. A column that is off when the form initialises makes it throw.

Columns switched back on should have their usual name, caption and width. The three should always stand in the order CDIR, TITLE, MESSAGE, and a column left off should be skipped. Headers assigned by callers later keep their own captions.

The Has flags on EditList suggest that each of the three columns is optional and can be toggled at any time. The setters do allow it: when the value differs from the current state, HasCDIR assigns either the result of DefaultCDIR or null to CDIR. What comes back after a round trip is not the column that went away, though, and there are two separate reasons for that.

The first reason is where the captions live. The only lines here that give a header its Name, Text and Width are in InitializeComponent, which works on whatever CDIR, TITLE and MESSAGE hold at that moment. A header created later by HasCDIR only gets what DefaultCDIR and Init give it. The factory probably returns a plain AyColumnHeader, so the caption 编号 and the width of 100 are simply lost.

The second reason is the position. Each change handler finishes with ListView.Columns.Add(e.NewValue), and Add puts the header last. That is right while the form is being built, because the columns appear in order, but it is wrong for any later change to CDIR or TITLE. MESSAGE gets away with it because it is the last of the three anyway.

A concrete case makes it plain. I take an initialised list with the columns 编号, 标题, 消息 and set HasCDIR to false, then to true. With the present lines the collection ends up as TITLE, MESSAGE, CDIR, and the CDIR header never receives Text 编号 or Width 100. With the new lines a fresh header gets Name CDIR, Text 编号 and Width 100, goes in last, and then TITLE and MESSAGE are moved behind it, so the order is CDIR, TITLE, MESSAGE again.

The third fault is in InitializeComponent itself. It dereferences all three properties without asking whether the column is there, and its own comment says it throws otherwise. If a subclass sets HasMESSAGE to false after the headers are created and before this method runs, MESSAGE.Name fails with a NullReferenceException. For an optional column that is the wrong answer; the method should label the columns that exist and pass over the rest. This belongs with the other two faults, since all of them come from treating the columns as permanently present.

To have one source for the captions, I move each column's three assignments into a small protected virtual method that takes the header: InitializeCDIR, InitializeTITLE and InitializeMESSAGE. InitializeComponent calls them for the columns that are on, and the Has setters call them for a header they have just created. Repeating the literals in the setters would also work, but then a changed caption would have to be changed twice, and the two copies would drift apart.

I considered labelling inside the change handlers, since every new header passes through them. That would overwrite the Text of a header that a caller builds and assigns to CDIR directly after start-up, and such a caller is entitled to the caption it chose. The Has setters are the one place where I know the header is the class's own default. During start-up nothing changes for assigned headers: InitializeComponent labels whatever is in the property, as it does now.

The order of steps in the setter matters. Init may well set properties of its own, so the captions have to come after it, just as they do today. I also want them in place before the property is assigned, because the assignment probably raises CDIRChanged, and a listener that adjusts the caption should have the last word. So the setter binds the header first, labels it, and only then assigns it. The handler's IsInited check then skips a second Init, assuming that Init sets IsInited, which the existing check already relies on.

That means binding is needed in two places, so I put it into BindColumn: switch HasListView on, then call Init with the key if the header is not yet initialised. The handlers use the same method, so an assigned, uninitialised header is bound exactly as now. A factory that returns null still leaves the column off, because the setter only binds and labels a header that exists.

For the position, inserting at an index is the obvious alternative. I would then need to know where the neighbours are when some of them are off, and whether the Columns collection offers insertion in the form I want still has to be checked. The handlers already add headers, and taking a header out is the natural counterpart, so MoveColumnToEnd uses just those two operations and ignores a column that is off. After CDIR is added, TITLE and then MESSAGE go to the end; after TITLE is added, only MESSAGE does. The moved headers are the same objects, so their captions and whatever width they carry go with them.

Replacing a header benefits in the same way. If CDIR is assigned a new header B whose Text is "No.", the old header presumably leaves the collection first, and today B follows TITLE and MESSAGE. With the new lines B is added, the other two move behind it, and the list reads B, TITLE, MESSAGE with "No." untouched.

There are visible consequences to accept. The three columns take their fixed order whatever sequence the flags are set in, so a subclass that switches MESSAGE on early no longer gets it in front. Any further column that a subclass has appended ends up left of the ones being moved when CDIR or TITLE is switched on later. A subclass that changes a caption after InitializeComponent should override the matching Initialize method if the caption is to survive a toggle. And a column the user has widened returns at 100, since the class's default is what a newly created header gets.

The comments need attention too. The opening comment says that DefineComponent must run first because InitializeComponent names the headers, and the summary on InitializeComponent says it throws otherwise. Neither holds once absent columns are skipped and the setters label what they create, so both have to describe the new arrangement. At normal start-up the labels are applied twice with identical values, which is harmless and keeps InitializeComponent authoritative.

A test should switch each column off and on after initialisation and check its Name, Text and Width along with the order of all three. It should do the same with a neighbour switched off, for example CDIR restored while TITLE is absent, expecting CDIR then MESSAGE. It should assign a header with its own Text and find that Text intact and the position right. Last, a subclass that leaves one column off before InitializeComponent should initialise without an exception and show the other two labelled.

@@ -5,8 +5,9 @@
  * DefaultDesignPath returns the class's dotted path. Only EditList holds its own state: three
  * column headers, CDIR, TITLE and MESSAGE. Each header has a Has flag, a property that raises a
  * change event, and a virtual handler that swaps the header in ListView.Columns. EditList's
- * DefineComponent creates the headers, and its InitializeComponent then names, captions and sizes
- * them, so DefineComponent must run first.
+ * DefineComponent creates the headers. A header created through a Has flag is named, captioned and
+ * sized at once, and InitializeComponent does the same for every column that is on at that point.
+ * The three columns always stand in the order CDIR, TITLE, MESSAGE.
  */
 using System.Collections.Generic;
 
@@ -163,8 +164,27 @@
             {
                 if (HasCDIR == value)
                     return;
-                CDIR = value ? DefaultCDIR() : null;
-            }
+                var header = value ? DefaultCDIR() : null;
+                if (header != null)
+                {
+                    // The header is bound and labelled before it is assigned, so the change
+                    // handlers already receive the finished column.
+                    BindColumn(header, "CDIR");
+                    InitializeCDIR(header);
+                }
+                CDIR = header;
+            }
+        }
+
+        /// <summary>
+        /// Gives a CDIR header its name, caption and width, both at start-up and when HasCDIR
+        /// creates a new one later. A subclass with another caption overrides this method.
+        /// </summary>
+        protected virtual void InitializeCDIR(global::CN.Common.AyColumnHeader header)
+        {
+            header.Name = "CDIR";
+            header.Text = "编号";
+            header.Width = 100;
         }
 
         public global::CN.Common.AyColumnHeader CDIR
@@ -208,13 +228,11 @@
             }
             if (e.NewValue != null)
             {
-                // HasListView is switched on before ListView.Columns is touched below.
-                HasListView = true;
-                // A header that was already initialised keeps its binding; only a fresh one is
-                // bound to ListView here.
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, ListView, "CDIR");
+                BindColumn(e.NewValue, "CDIR");
                 ListView.Columns.Add(e.NewValue);
+                // Add puts CDIR last, so the columns that belong after it are moved behind it.
+                MoveColumnToEnd(_TITLE);
+                MoveColumnToEnd(_MESSAGE);
             }
         }
 
@@ -240,8 +258,24 @@
             {
                 if (HasTITLE == value)
                     return;
-                TITLE = value ? DefaultTITLE() : null;
-            }
+                var header = value ? DefaultTITLE() : null;
+                if (header != null)
+                {
+                    BindColumn(header, "TITLE");
+                    InitializeTITLE(header);
+                }
+                TITLE = header;
+            }
+        }
+
+        /// <summary>
+        /// Name, caption and width of a TITLE header, following the CDIR pattern.
+        /// </summary>
+        protected virtual void InitializeTITLE(global::CN.Common.AyColumnHeader header)
+        {
+            header.Name = "TITLE";
+            header.Text = "标题";
+            header.Width = 100;
         }
 
         public global::CN.Common.AyColumnHeader TITLE
@@ -277,10 +311,10 @@
             }
             if (e.NewValue != null)
             {
-                HasListView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, ListView, "TITLE");
+                BindColumn(e.NewValue, "TITLE");
                 ListView.Columns.Add(e.NewValue);
+                // Only MESSAGE belongs after TITLE.
+                MoveColumnToEnd(_MESSAGE);
             }
         }
 
@@ -305,8 +339,24 @@
             {
                 if (HasMESSAGE == value)
                     return;
-                MESSAGE = value ? DefaultMESSAGE() : null;
-            }
+                var header = value ? DefaultMESSAGE() : null;
+                if (header != null)
+                {
+                    BindColumn(header, "MESSAGE");
+                    InitializeMESSAGE(header);
+                }
+                MESSAGE = header;
+            }
+        }
+
+        /// <summary>
+        /// Name, caption and width of a MESSAGE header, following the CDIR pattern.
+        /// </summary>
+        protected virtual void InitializeMESSAGE(global::CN.Common.AyColumnHeader header)
+        {
+            header.Name = "MESSAGE";
+            header.Text = "消息";
+            header.Width = 100;
         }
 
         public global::CN.Common.AyColumnHeader MESSAGE
@@ -342,11 +392,34 @@
             }
             if (e.NewValue != null)
             {
-                HasListView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, ListView, "MESSAGE");
+                BindColumn(e.NewValue, "MESSAGE");
+                // MESSAGE is the last of the three columns, so nothing has to move behind it.
                 ListView.Columns.Add(e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Initialises a fresh header under the given column key. A header that was already
+        /// initialised keeps its binding.
+        /// </summary>
+        private void BindColumn(global::CN.Common.AyColumnHeader header, string key)
+        {
+            // HasListView is switched on before ListView is used here or by the caller.
+            HasListView = true;
+            if (!header.IsInited)
+                header.Init(false, ListView, key);
+        }
+
+        /// <summary>
+        /// Takes a column out of ListView.Columns and adds the same header again as the last one.
+        /// A null header is a column that is switched off, and nothing happens.
+        /// </summary>
+        private void MoveColumnToEnd(global::CN.Common.AyColumnHeader header)
+        {
+            if (header == null)
+                return;
+            ListView.Columns.Remove(header);
+            ListView.Columns.Add(header);
         }
 
         /// <summary>
@@ -362,21 +435,18 @@
         }
 
         /// <summary>
-        /// This method dereferences CDIR, TITLE and MESSAGE, so DefineComponent must have created
-        /// them first; otherwise it throws. Each column gets its name, caption and a width of 100.
+        /// Each column that is switched on gets its name, caption and a width of 100. A column that
+        /// is off is skipped; it is labelled when its Has flag creates it later.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            CDIR.Name = "CDIR";
-            CDIR.Text = "编号";
-            CDIR.Width = 100;
-            TITLE.Name = "TITLE";
-            TITLE.Text = "标题";
-            TITLE.Width = 100;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.Text = "消息";
-            MESSAGE.Width = 100;
+            if (HasCDIR)
+                InitializeCDIR(CDIR);
+            if (HasTITLE)
+                InitializeTITLE(TITLE);
+            if (HasMESSAGE)
+                InitializeMESSAGE(MESSAGE);
             Title = "列表";
         }
 
